The engine tests always load their channel with its LLP listener on port 6661, and the network connection import and the dataflow export then expect that same number back. A connector that fills in 6661 on its own, without reading the channel's port, would pass both tests. It should be possible to start a test engine whose channel listens on another port, and both tests should also check such a port, so that they show the port really comes from the channel. The existing checks with 6661 stay, and engines started without naming a port keep it.

The test engine's constructor takes a connection name and a log, and runs the stand-in script with --load to put the log into the channel "ADT in". The last argument of that command line is the literal 6661, so every engine that loads messages gets a channel listening there. Two tests depend on it. The network connection test expects "localhost 6661", and the export test expects the text "6661" as the port of the channel created in the target engine.

The weakness is that the input and the expectation are the same fixed number. Nothing in either test tells a port that was read from the channel apart from one the connector supplies itself. Such a number is an easy one to find as a preset somewhere in a connector for LLP listeners, though I am only inferring that and do not know that it happens here. If the import dropped the channel's port and put 6661 in its place, both tests would still be green. The comment in the export test promises "an LLP listener on the source's port", and today that promise is only checked for one value.

I want the port to be a choice of the engine, so I give the constructor a third optional parameter, llpPort, with 6661 as its default, and pass it into the --load command line. Existing calls such as new Engine() and new Engine("Iguana test engine", null) compile unchanged and load what they load now. I avoid the plain name port because the constructor also looks up a free port for the script's HTTP server just below, and the two must not be mixed up: one is where the API answers, the other is only what the channel says about its listener.

The simplest alternative is to replace 6661 by a less usual number everywhere. That would make the two tests sharper, but it would change the channel in every other test for no reason and would drop the check with the present value. Turning the two tests into theories with 6661 and 6672 keeps the old case and adds the new one over the same steps. Separate test methods for the second port would mostly repeat the export test's clicks through menu and dialog.

With 6661 the network connection test behaves as before: the script is told 6661 and the test expects "localhost 6661". With 6672 the script is told 6672 and the test expects "localhost 6672". An import that always answers 6661 gives "localhost 6661" there and fails. Under the present lines that same faulty import passes, because there is no way to ask the engine for anything else.

In the export test only the source engine gets the port. The target is created with a null log and starts without channels, so its own llpPort has no effect and stays at the default. That is useful: when the case runs with 6672, the target has been given no hint of that number, and the only way it can appear in the new channel's SourceEndPointStatus is through the imported dataflow and the export. The expected value has to be text, since the present check compares with the string "6661", so I convert the number with the invariant culture.

The second number is arbitrary. It only has to differ from 6661, and I use the same one in both tests so that a reader does not look for a meaning in the difference. Whether the stand-in script really opens the LLP port, or only records it in its state, still has to be checked. If it does open it, 6672 has to be free on the test machine, just as 6661 has to be today.

Two comments need care. The one in the network connection test names 6661 as the port given to --load, which is no longer true for both cases, so it has to speak of the case's port instead. The constructor has no description yet, and with a third parameter it deserves a short one that says what llpPort is and that it is not the port of the HTTP server.

@@ -107,24 +107,30 @@
             }
         }
 
-        [Fact]
-        public void Iguana_NetworkConnections_ImportTheChannelsLlpListener_AddsItAsAConnectionToTheEngineHost()
-        {
-            using (var engine = new Engine())
+        [Theory]
+        [InlineData(6661)]
+        [InlineData(6672)]
+        public void Iguana_NetworkConnections_ImportTheChannelsLlpListener_AddsItAsAConnectionToTheEngineHost(int llpPort)
+        {
+            using (var engine = new Engine(llpPort: llpPort))
             {
                 NetworkConnectionModel connection = MirthEngineTests.ImportNetworkConnection(engine.DataAccessConnection, new[] { "ADT in" }, "ADT in");
-                // The listener is found on localhost at 6661, the port given to --load for the
-                // channel.
-                Assert.Equal("localhost 6661", connection.Ip + " " + connection.Port);
-            }
-        }
-
-        [Fact]
-        public void Iguana_DiagramEditor_ExportADataflowToAnEngine_CreatesItsChannelThereFromTheDataflowsEnds()
+                // The listener is found on localhost at the port given to --load for the channel.
+                // With two different ports, an import that fills in a fixed one fails in one of
+                // the cases.
+                Assert.Equal("localhost " + llpPort, connection.Ip + " " + connection.Port);
+            }
+        }
+
+        [Theory]
+        [InlineData(6661)]
+        [InlineData(6672)]
+        public void Iguana_DiagramEditor_ExportADataflowToAnEngine_CreatesItsChannelThereFromTheDataflowsEnds(int llpPort)
         {
             // The target is created with no log, so it starts without channels, and the one
-            // channel found later must be the exported one.
-            using (var source = new Engine())
+            // channel found later must be the exported one. Only the source is given the port, so
+            // the target can have it from the exported dataflow alone.
+            using (var source = new Engine(llpPort: llpPort))
             using (var target = new Engine("Iguana test engine", null))
             {
                 MirthEngineTests.ImportDiagram(source.DataAccessConnection, (diagram, watcher) =>
@@ -152,8 +158,10 @@
                 // The engine lists the channel, from an LLP listener on the source's port to a translator.
                 ChannelDefinition channel = Assert.Single(IguanaApiUtil.GetDashboardData(target.Url, "admin", "password").Channels);
                 Assert.Equal("ADT in: LLPListener > ToTranslator", channel.Name + ": " + channel.Source.Name + " > " + channel.Destination.Name);
-                // The port is read from the source end point of the new channel's status.
-                Assert.Equal("6661", IguanaApiUtil.GetChannelStatusData(target.Url, "admin", "password", channel.Guid).SourceEndPointStatus.GetProperty(ChannelStatusPropertyType.Port));
+                // The port is read from the source end point of the new channel's status, which
+                // gives it as text.
+                string expectedPort = llpPort.ToString(CultureInfo.InvariantCulture);
+                Assert.Equal(expectedPort, IguanaApiUtil.GetChannelStatusData(target.Url, "admin", "password", channel.Guid).SourceEndPointStatus.GetProperty(ChannelStatusPropertyType.Port));
             }
         }
 
@@ -181,7 +189,12 @@
             private readonly string _folder = Path.Combine(Path.GetTempPath(), "iguana-" + Guid.NewGuid().ToString("N"));
             private readonly Process _process;
 
-            public Engine(string name = "Iguana engine", string log = ADT)
+            /// <summary>
+            /// Starts the stand-in with the messages of log in its channel, or without channels if
+            /// log is null. The channel's LLP listener is on llpPort, which is not the port of the
+            /// HTTP server: that one is always a free port.
+            /// </summary>
+            public Engine(string name = "Iguana engine", string log = ADT, int llpPort = 6661)
             {
                 // The script's path is built from the test assembly's directory, three folders up,
                 // then stubs/engines/iguana.
@@ -194,7 +207,7 @@
                     // The script is run once with --load to write the channel and its messages
                     // into state.json. WaitForExit makes that state complete before the server
                     // reads it.
-                    Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --load \"{1}\" \"ADT in\" \"{2}\" 6661", standIn, state, Path.Combine(_folder, "adt.hl7"))) { UseShellExecute = false }).WaitForExit();
+                    Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --load \"{1}\" \"ADT in\" \"{2}\" {3}", standIn, state, Path.Combine(_folder, "adt.hl7"), llpPort)) { UseShellExecute = false }).WaitForExit();
                 }
                 // A listener on port 0 gets a free port from the system. It is stopped at once so
                 // the server can bind that port.
